Training and retraining accept position arrays whose mistakes go unnoticed. If an int array uses 0/1 instead of the char codes '0'/'1', every 1 is quietly dropped. A negative or oversized int wraps when it becomes a char, and a negative one is then counted as a set position. An array shorter than gd.N fails with a bare index exception. When nothing is set at all, no one is told either. The goal is to report these cases through the applet's text output, so that bad training input can be spotted. Return values and the stored records must stay as they are.

Today the int overloads of train and retrain copy each int into a char with a plain cast. The char overloads then count the entries among the first a.gd.N that compare greater than '0', and that count goes on to train33 or retrain33. The doc comment on train(int[]) already warns that a value of 1 becomes a char below '0' and is neither counted nor installed. That warning lives only in the source. A caller who passes {1, 0, 1} gets true back and a training run that stored nothing for those positions.

There are two more silent traps in the same lines. The cast from int to char is unchecked, so -1 becomes '\uffff'. That char is greater than '0', so it is counted as a set position even though the caller almost certainly meant "unset". Values above 65535 wrap in the same way. The other trap is length. The counting loop runs to a.gd.N whatever the array's length is. A short array therefore ends in an IndexOutOfRangeException, and nothing in the output says which call failed or how many entries were expected.

The applet already has one channel for telling the user things, a.appendText. This layer uses it for "Train initialization fails!", "Retrain initialization fails!" and "Please train ABM first". Diagnostics belong there too, so I am not introducing any new logging mechanism. The messages are prefixed with "Train" or "Retrain" so the user can tell which call produced them.

Train and retrain do exactly the same conversion and exactly the same counting. I do not want the new checks copied twice, so I am pulling each step into a small private helper. ToPositionChars takes the int array and a caller label. It performs the same unchecked cast as before and additionally counts the values outside char.MinValue..char.MaxValue, noting the first index. CountSetPositions takes the char array and the label. It returns the same sum the loops compute now, using the same test position1[k] > '0' over the same range 0..a.gd.N-1. Along the way it notes entries that are neither '0' nor '\0' yet do not count. Those are the values 1 to 47 that the doc comment warns about. I leave '\0' out deliberately, because an int 0 is a plausible way to say "unset", and reporting it would flood the output.

One alternative would be to reject bad input by returning false or throwing an ArgumentException. That would change what callers get back. polyAppletTrain80 returns abmTrainLayer.train(trainArray) and abmTrainLayer.retrain(reTrainArray) straight to its own callers, so I keep the results identical. The helpers only write text. For a short array, the length message is appended first and then the loop runs as before, so the same IndexOutOfRangeException still surfaces. The difference is that the output now shows the actual and the required lengths just before it.

The count still has to match the number of pairs InstallVector writes, because hretrain33 uses it to skip records. I move that remark from the inline comment in train(char[]) into the helper's summary, where the counting now happens, and leave a one-line pointer at the call site. The doc comment on train(int[]) stays true, and I extend it to say that such values are now reported.

Here is an example with a.gd.N of 3 and the int array {49, 1, 48}. Today position1 becomes {'1', '\u0001', '0'}, sum is 1, train33 runs and nothing is printed. Afterwards the sum is still 1 and train33 gets the same arguments. One extra line appears: "Train: 1 value(s) between 1 and 47 are not counted; pass 49 ('1') for a set position."

A second example, again with a.gd.N of 3, passes {-1, 48, 48} to retrain. Today -1 becomes '\uffff', sum is 1, and if trainStatus holds, hretrain33 is asked to append one record. After the change the call is the same. The output gains "Retrain: 1 value(s) outside the char range, first at index 0; they wrap when cast." That points at exactly the entry that was misread.

If every one of the first a.gd.N entries is '0' or below, sum is 0. Train still goes ahead, since htrain33 is said to return true regardless. The new line "...no set positions among the first N entries." says that this run stored nothing, which is easy to miss otherwise. The messages do not stop each other. An input can produce the wrap warning, the ignored-values warning and the empty warning all together, and each one describes a different fact.

I leave the security-constant checks in train33 and retrain33 and their messages untouched, and the "Please train ABM first" branch too. trainStatus is still assigned only from htrain33, so abmTrainLayer.trainStatus reads the same as before. Both helpers are private, so no name other files might use is added or changed, and the public and internal overload signatures stay as they are.

A test should pin several things down. For a spread of inputs, including 49s, 48s, 1s, 0s and negative values, the sums handed to train33 and retrain33 must be the same as under the old loops. A short array must still throw IndexOutOfRangeException after the length message. Each of the three new messages must appear exactly when its condition holds, and arrays of only '0' and '1' must produce no diagnostic except the empty-input line when nothing is set.

@@ -29,27 +29,64 @@
             : base(a1)
         { }
         /// <summary>
+        /// Casts each int to a char code as train and retrain expect. The cast wraps silently, and
+        /// a negative value then counts as a set position, so such values are reported first.
+        /// </summary>
+        private char[] ToPositionChars(int[] position2, string caller)
+        {
+            char[] position1 = new char[position2.Length];
+            int wrapped = 0;
+            int firstWrapped = -1;
+            for (int k = 0; k < position2.Length; k++)
+            {
+                if (position2[k] < char.MinValue || position2[k] > char.MaxValue)
+                {
+                    if (wrapped == 0) firstWrapped = k;
+                    wrapped++;
+                }
+                position1[k] = (char)position2[k];
+            }
+            if (wrapped > 0)
+                a.appendText(caller + ": " + wrapped + " value(s) outside the char range, first at index " + firstWrapped + "; they wrap when cast.");
+            return position1;
+        }
+        /// <summary>
+        /// Counts the set positions among the first gd.N, so position1 must hold at least gd.N
+        /// entries. This count must equal the pairs InstallVector writes, because hretrain33 uses
+        /// it to skip records. Short arrays, ignored values and empty input are reported through
+        /// appendText; a short array still fails with the same index exception afterwards.
+        /// </summary>
+        private int CountSetPositions(char[] position1, string caller)
+        {
+            if (position1.Length < a.gd.N)
+                a.appendText(caller + ": position array holds " + position1.Length + " entries but " + a.gd.N + " are needed.");
+            int sum = 0;
+            int ignored = 0;
+            for (int k = 0; k < a.gd.N; k++)
+            {
+                if (position1[k] > '0') sum++;
+                else if (position1[k] != '0' && position1[k] != '\0') ignored++;
+            }
+            if (ignored > 0)
+                a.appendText(caller + ": " + ignored + " value(s) between 1 and 47 are not counted; pass 49 ('1') for a set position.");
+            if (sum == 0)
+                a.appendText(caller + ": no set positions among the first " + a.gd.N + " entries.");
+            return sum;
+        }
+        /// <summary>
         /// Each int is cast to a char code, not a digit, so pass 49 for '1'. A value of 1 becomes a
-        /// char below '0', so it is neither counted nor installed.
+        /// char below '0', so it is neither counted nor installed; such values are reported.
         /// </summary>
         public bool train(int[] position2)
         {
-            char[] position1 = new char[position2.Length];
-            for (int k = 0; k < position2.Length; k++)
-            {
-                position1[k] = (char)position2[k];
-            }
+            char[] position1 = ToPositionChars(position2, "Train");
             return train(position1);
         }
 
         public bool train(char[] position1)
         {
-            int sum = 0;
-            // Counts the set positions among the first gd.N, so position1 must hold at least gd.N
-            // entries. This count must equal the pairs InstallVector writes, because hretrain33
-            // uses it to skip records.
-            for (int k = 0; k < a.gd.N; k++)
-                if (position1[k] > '0') sum++;
+            // hretrain33 relies on this count to skip records; see CountSetPositions.
+            int sum = CountSetPositions(position1, "Train");
             return train33(SecurityTrain, position1, sum);
         }
         public bool train33(int x, char[] position1, int sum)
@@ -65,18 +102,12 @@
         }
         internal bool retrain(int[] position2)
         {
-            char[] position1 = new char[position2.Length];
-            for (int k = 0; k < position2.Length; k++)
-            {
-                position1[k] = (char)position2[k];
-            }
+            char[] position1 = ToPositionChars(position2, "Retrain");
             return retrain(position1);
         }
         internal bool retrain(char[] position1)
         {
-            int sum = 0;
-            for (int k = 0; k < a.gd.N; k++)
-                if (position1[k] > '0') sum++;
+            int sum = CountSetPositions(position1, "Retrain");
 
             return retrain33(SecurityRetrain, position1, sum);
         }
